The character has a first-person and a top-down view, but the only way to pick one is the `IsTopDown` checkbox in the inspector. A player cannot switch views while playing. Flipping the flag by hand at runtime also leaves problems. Mouse look stops in top-down view, so any up or down tilt the head had stays on it, and forward movement becomes slower. Nothing else can tell that the view changed. The local player should be able to switch views with a key (configurable, defaulting to V) or from script. The head should be levelled on entering top-down, and listeners should be notified of the change.

Today the view mode is a plain public bool. `Update` reads `IsTopDown` every frame. It picks `TopDownView` or `FirstPersonView` as the leader, and whenever `Camera.parent` differs from it, re-parents the camera, zeroes its local pose and calls `UpdateMainCamera`. This polling means an inspector change during play already moves the camera. Nothing in the class offers a way to change the mode during play, though. No key does it, and no method exists that a menu or another script could call.

The polling is also the only thing that reacts to a change. The rest of the character carries state that depends on the mode. `MouseLookAround` runs only when `IsTopDown` is false, and it is the only place that writes `Head.transform.localRotation` from `_rotationX` and `_rotationY`. When the flag turns true mid-game, the head keeps whatever pitch it had at that moment, and nothing ever clears it.

That leftover pitch matters because `CalculateTargetMovement` builds the direction from `Head.transform.forward` and `Head.transform.right`, normalizes the sum and multiplies by `MovementSpeed`. `MovePlayer` then copies only the x and z of the lerped `_movement` into the rigidbody velocity and keeps its own y. A pitched forward vector therefore loses part of its length to the y component, and that part is thrown away.

Here is an example, assuming the starting head pose is level. The player looks up as far as the clamp allows, `_rotationY` = 60, and then flips into top-down view with `MovementSpeed` = 5. Holding W gives a target of `Head.forward` * 5. Its horizontal part is cos 60 * 5 = 2.5, so the character crawls at half speed, and the player has no way to fix it without leaving top-down view. With the change, entering top-down resets `_rotationY` to 0 and rebuilds the head rotation. The same W press then gives a horizontal speed of 5, and the facing set by `_rotationX` stays the same.

The change comes in three parts. First, two inspector fields sit next to `IsTopDown`: `AllowViewToggle`, which defaults to true, and `ToggleViewKey`, which defaults to `KeyCode.V`. Second, there are two public methods, `ToggleView` and `SetTopDown(bool)`, so UI code can drive the same path as the key. Third, there is a `ViewModeChanged` event carrying the new value. The key is read in the owner-only branch of `Update` with `Input.GetKeyDown`, so one press toggles once. It is read before `CalculateTargetMovement`, so the frame of the press already moves and looks according to the new mode. V is not part of the default Horizontal and Vertical axes, so it does not interfere with WASD.

I keep `IsTopDown` as a public field rather than turning it into a property. Other code and serialized scenes rely on the field, and assigning it directly still works as before. The polling in `Update` stays, so a direct assignment still moves the camera anchor. It just skips head levelling and the event, and I note that in the field's hint comment so the recommended route is clear. `SetTopDown` returns early when the value does not change, so repeated calls neither raise the event nor touch the head.

Levelling the head needs the rotation maths that currently lives inline in `MouseLookAround`. Copying those three lines into a second place would let the two drift apart, especially the sign convention of the negative right axis. So I move them into a private `ApplyHeadRotation` that rebuilds the head from `_headOriginalRotation`, `_rotationX` and `_rotationY`. `MouseLookAround` keeps its increment and clamp steps and then calls that method, so first-person look behaves exactly as before.

The camera anchor block in `Update` moves into `UpdateViewAnchor` for the same reason. `SetTopDown` calls it immediately, so a change made from script outside this component's `Update`, for example from a UI button, re-parents the camera at once instead of waiting for the next frame. `Update` calls it in the same spot as before, and the remote-player comment stays with the call.

Ownership needs care. Only the owner takes input, and `Start` has the owner request ownership of the head's `RealtimeTransform`. On other clients that transform is written by the network. `SetTopDown` is public and could be called on a remote instance, so head levelling is guarded by `_realtimeView.isOwnedLocallyInHierarchy`. A remote copy only changes its camera anchor, which matches what the existing comment in `Update` says remote players already do.

Calls that arrive too early are the other edge case. `_headOriginalRotation` is captured in `Start` and `_realtimeView` in `Awake`. If `SetTopDown(true)` ran before `Start`, rebuilding the head from the default quaternion would produce a degenerate rotation. It cannot happen, because the levelling condition checks `_rotationY != 0f` before the ownership check. Before any mouse look `_rotationY` is still 0, so the check short-circuits before `_realtimeView` is touched and before `ApplyHeadRotation` runs. The anchor update only uses the serialized `Camera` and the null-checked `_mainCamera`, so it is safe at any time.

Switching back to first person needs no special handling. `_rotationX` has been kept, so the yaw carries over. Mouse input is a per-frame delta, and nothing accumulates while top-down view is active because `MouseLookAround` is not called. Looking around therefore resumes from the levelled head with no jump. The model yaw line at the end of `Update` still uses only the head's y angle, so levelling the pitch leaves the body's facing unchanged.

I deliberately do not sync the view mode over the network. `IsTopDown` is not part of any realtime model here. Adding one would change what peers exchange, and each client choosing its own view is a reasonable default. I also do not touch cursor locking or movement flattening in first person. Those are separate concerns, and this change is only about switching views cleanly.

Tests should pin down the following. A call to `ToggleView` flips `IsTopDown` and raises `ViewModeChanged` once with the new value, and calling `SetTopDown` with the current value raises nothing. After looking up and entering top-down, the head's local rotation equals `_headOriginalRotation` times the yaw-only rotation, and forward movement reaches the full `MovementSpeed` horizontally. Calling `SetTopDown` on a non-owned instance re-parents its camera anchor and leaves its head rotation alone. A press of the toggle key with `AllowViewToggle` false changes nothing.

@@ -11,6 +11,10 @@
     public float      LookAroundSpeed; // HINT: Use this value when looking around with the mouse to increase or decrease how quickly the player looks around.
     public bool       IsTopDown; // HINT: IsTopDown True = player with top-down view of the scene.
     // Otherwise, first person view. False = first-person
+    // At runtime prefer SetTopDown or ToggleView: assigning the field directly still moves the camera,
+    // but does not level the head or raise ViewModeChanged.
+    public bool       AllowViewToggle = true; // HINT: When true, the local player can press ToggleViewKey to switch views while playing.
+    public KeyCode    ToggleViewKey = KeyCode.V; // HINT: The key that switches between first-person and top-down view.
     private float _minimumX = -360f;
     private float _maximumX = 360f;
     private float _minimumY = -60f;
@@ -31,6 +35,11 @@
     public Transform ModelTransform;
 
     public bool IsLocalPlayer => _realtimeView.isOwnedLocallyInHierarchy; // HINT: You can use this to check if this is the local or remote player
+
+    /// <summary>
+    /// Raised with the new IsTopDown value whenever the view changes through SetTopDown or ToggleView.
+    /// </summary>
+    public event System.Action<bool> ViewModeChanged;
 
     /// <summary>
     /// Time.fixedDeltaTime is global, so this sets the physics step for the whole game, not just
@@ -62,20 +71,15 @@
     private void Update() {
         if (_realtimeView.isOwnedLocallyInHierarchy) 
         {
+            // Switch before moving so this frame already moves and looks in the new view.
+            if (AllowViewToggle && Input.GetKeyDown(ToggleViewKey)) ToggleView();
             CalculateTargetMovement(); // Move on all views
             if(!IsTopDown) MouseLookAround(); // Look around when not on top-down view.
         }
 
         // Runs for remote players too, so their camera anchor follows the view mode even though
         // they take no input here.
-        var leaderView = IsTopDown ? TopDownView : FirstPersonView;
-        if (Camera.parent != leaderView)
-        {
-            Camera.parent = leaderView;
-            Camera.transform.localPosition = Vector3.zero;
-            Camera.transform.localRotation = Quaternion.identity;
-            UpdateMainCamera();
-        }
+        UpdateViewAnchor();
         
         // The model turns with head yaw only, so looking up or down never tilts the body.
         if (_mainCamera != null)
@@ -87,6 +91,42 @@
         if (_realtimeView.isOwnedLocallyInHierarchy) {
             MovePlayer();
         }
+    }
+
+    /// <summary>
+    /// Switches between first-person and top-down view.
+    /// </summary>
+    public void ToggleView() {
+        SetTopDown(!IsTopDown);
+    }
+
+    /// <summary>
+    /// Sets the view mode at runtime. The mode is local to this client and is not synced.
+    /// </summary>
+    public void SetTopDown(bool topDown) {
+        if (IsTopDown == topDown) return;
+        IsTopDown = topDown;
+
+        // Mouse look stops in top-down view, so leftover pitch would stay on the head and tilt
+        // Head.forward, slowing forward movement. Level the head but keep its yaw.
+        // Only the owner writes the head; on other clients its RealtimeTransform drives it.
+        if (IsTopDown && _rotationY != 0f && _realtimeView.isOwnedLocallyInHierarchy) {
+            _rotationY = 0f;
+            ApplyHeadRotation();
+        }
+
+        UpdateViewAnchor();
+        ViewModeChanged?.Invoke(IsTopDown);
+    }
+
+    private void UpdateViewAnchor() {
+        var leaderView = IsTopDown ? TopDownView : FirstPersonView;
+        if (Camera.parent == leaderView) return;
+
+        Camera.parent = leaderView;
+        Camera.transform.localPosition = Vector3.zero;
+        Camera.transform.localRotation = Quaternion.identity;
+        UpdateMainCamera();
     }
     
     private void UpdateMainCamera() {
@@ -135,6 +175,13 @@
         _rotationX = ClampAngle(_rotationX, _minimumX, _maximumX);
         _rotationY = ClampAngle(_rotationY, _minimumY, _maximumY);
 
+        ApplyHeadRotation();
+    }
+
+    /// <summary>
+    /// Rebuilds the head rotation from the stored yaw and pitch on top of the starting head pose.
+    /// </summary>
+    private void ApplyHeadRotation() {
         var horizontalRotation = Quaternion.AngleAxis(_rotationX, Vector3.up);
         // Negative right axis makes moving the mouse up pitch the head upward.
         var verticalRotation = Quaternion.AngleAxis(_rotationY, -Vector3.right);
